The help center, the generic landing page and the contribution endpoints are each requested with one query parameter, a screen name or a plan id. The URL model offers only the bare strings, so each caller glues the parameter on by hand. An endpoint missing from the payload then turns into an address that is nothing but a query, one that already has a query gets a second question mark, and special characters go out raw. The model should supply these three complete addresses itself, and nothing when the endpoint is absent. Existing properties and the JSON payload must stay as they are.

The three properties concerned, HelpCenterUrl, GenericLandingPageWidget and ContributionUrl, are plain strings filled from the payload. None of them is complete on its own. The help center and landing page view models append "?screen=" and a page name, and the contribution view model appends "?planId=" and a plan id. The rule for joining a parameter to an address therefore lives in every caller, while the type that owns the address knows nothing about it.

The hand-made join goes wrong first when a key is absent. The header comment says a missing key leaves its string or whole section null and that callers must null-check before use. Those callers do use the null-conditional operator, but in C# joining null to a string treats the null as empty. The null disappears at the very moment it should be noticed, and a later null check on the result can never fire.

Take HelpCenterUrl as null and a page name of dashboard. Today's join gives "?screen=dashboard", which looks like a value but has no address in it. With GetHelpCenterUrl the same input gives null, and so does an empty string in the payload. If the whole section is null, a null-conditional call on the method is also null, so both kinds of absence finally look the same to the caller.

The second case is an endpoint that already carries a query. If the payload holds "/help?lang=en", the present join produces "/help?lang=en?screen=dashboard", and a server would most likely read the language as "en?screen=dashboard". The new method gives "/help?lang=en&screen=dashboard". Where the address ends in a question mark or an ampersand, no further separator is needed, so I add none. An address with no query gets the question mark, just as the callers write it now.

The value itself needs escaping too. A screen called "Time & Pay" currently splits at the ampersand, and only "Time " belongs to the parameter. Uri.EscapeDataString turns it into "Time%20%26%20Pay", which arrives whole. A simple name of letters and digits is not altered by escaping, so such a caller receives the same address as it builds today. The methods expect the raw value; a caller that escapes beforehand would have it escaped twice, and the doc comment on the helper says so.

I consider changing the property getters so they return something already joined, but that breaks what exists. The getters hold the payload's text, the same text is written back on serialization, and current callers would append their parameter a second time. Separate methods avoid this. Json.NET serializes properties and fields, not ordinary methods, so the keys and the stored values are untouched and the existing concatenations still compile and give what they give now.

Another option is one public, general method that takes any address and any parameter name. It would fix the joining but leave each caller to remember whether the endpoint wants screen or planId, which is exactly the knowledge that belongs beside the property. So I put a named method next to each of the three properties and keep the shared joining in an internal static class, EndPointUrlQuery. The three methods are public because their callers live in other projects, whereas the helper has no reason to be seen outside this assembly.

A null or empty value for the parameter deserves a decision. Today a null page name yields an address ending in "?screen=", and a service may well treat that as its default screen; that would have to be checked. I keep that form rather than dropping the parameter or throwing, so moving a caller over does not change the request when the value is missing. Only a missing endpoint produces null. Fragments I leave alone: these are service endpoints, where a fragment would probably never be sent anyway.

Two things around the methods have to follow. Uri and StringComparison come from System, so the file needs that using directive beside Newtonsoft.Json. The header comment also states that the types hold no logic, which stops being true, so I reword that sentence to mention the joining methods while keeping the statement about shared state. The callers can adopt the methods afterwards, one at a time; until they do, they keep their present behaviour, including the faults described above.

Tests should pin the joining through the public methods: a plain address, one with an existing query, one ending in a question mark, one ending in an ampersand, and a null and an empty endpoint that both give null. One case should pass a value with a space and an ampersand, and one a null value to fix the trailing "screen=" form. Each of the three methods needs at least one case proving that it uses its own property and parameter name, since a mix-up between screen and planId would compile without complaint. Finally, serializing a filled section should show the same keys as before.

@@ -4,9 +4,10 @@
  * reimbursement, wealth, health, health navigation and common. Every value in a section is a plain
  * string. The string in each JsonProperty attribute, not the C# name, picks the JSON key, and the
  * same key is written back on serialization. A key absent from the payload leaves its string or
- * whole section null, so callers must null-check before use. The types hold no logic and no shared
- * state.
+ * whole section null, so callers must null-check before use. The only logic is a few methods that
+ * join a query parameter to a received address; the types hold no shared state.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GalraFen.Core.Models
@@ -65,6 +66,15 @@
 
 		[JsonProperty("helpCenterUrl")]
 		public string HelpCenterUrl { get; set; }
+
+		/// <summary>
+		/// Gives the help center address for one screen, or null when the payload has no help
+		/// center address.
+		/// </summary>
+		public string GetHelpCenterUrl(string screen)
+		{
+			return EndPointUrlQuery.Append(HelpCenterUrl, "screen", screen);
+		}
 
 		[JsonProperty("appointmentSchedulerUrl")]
 		public string AppointmentSchedulerUrl { get; set; }
@@ -153,6 +163,15 @@
 
 		[JsonProperty("genericLandingPageWidget")]
 		public string GenericLandingPageWidget { get; set; }
+
+		/// <summary>
+		/// Gives the landing page address for one screen, or null when the payload has no landing
+		/// page address.
+		/// </summary>
+		public string GetGenericLandingPageUrl(string screen)
+		{
+			return EndPointUrlQuery.Append(GenericLandingPageWidget, "screen", screen);
+		}
 
 		[JsonProperty("mobileScreenServiceUrl")]
 		public string MobileScreenServiceUrl { get; set; }
@@ -384,6 +403,16 @@
 		public string InvestmentUrl { get; set; }
 		[JsonProperty("dcContributionMobileWidget")]
 		public string ContributionUrl { get; set; }
+
+		/// <summary>
+		/// Gives the contribution address for one plan, or null when the payload has no
+		/// contribution address.
+		/// </summary>
+		public string GetContributionUrl(string planId)
+		{
+			return EndPointUrlQuery.Append(ContributionUrl, "planId", planId);
+		}
+
 		/// <summary>
 		/// The property name starts lowercase, unlike its siblings; references elsewhere must use
 		/// that exact casing.
@@ -465,4 +494,32 @@
 		[JsonProperty("reimbursementEventClaimSubmissionWidgetUrl")]
 		public string ReimbursementEventClaimSubmissionWidgetUrl { get; set; }
 	}
+
+	/// <summary>
+	/// Joins one query parameter to an address from the payload. The value is expected raw and is
+	/// escaped here; a null value is sent as an empty one.
+	/// </summary>
+	internal static class EndPointUrlQuery
+	{
+		internal static string Append(string url, string name, string value)
+		{
+			// Without an address there is nothing to call, so a bare query is never returned.
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			var separator = "&";
+			if (url.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+			{
+				separator = string.Empty;
+			}
+
+			return url + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+		}
+	}
 }
